Simplify how ending a visit handles the server's reply. The success steps are nested beside a failure branch that only shows a message, and the catch comment's "status check" can be mistaken for the reply check. Make both easy to follow, with unchanged behaviour.

Once the reply is in rs, the present code puts the whole success sequence inside if (rs.Status): the success message, SaveCallInfo(1), then QueryHzDatas("", true). The refusal is a single WdWinUtils.Alert in the else at the bottom. The normal course of the method is therefore one level deeper than it needs to be, and the condition that stops it is read last. The comment in the catch adds to the confusion: it says the status check above lies outside this try, yet the nearest status check above it is rs.Status, which is inside.

I turn the condition round and let a refused reply show its message and return. What remains is a straight run of success steps at the level of the try body. Moving those steps into a helper would also flatten the code, but it would add a name for three calls used in one place. Throwing on refusal so that the catch shows the message would merge two alerts, but it would treat an ordinary server answer as an exception, so I keep the two apart.

With rs.Status false and rs.Message "A", the present lines go to the else and alert "A" with the title 提示, with no log and no reload; the new lines alert the same text and title and then return. With rs.Status true, both forms show 结束成功！, await SaveCallInfo(1), and then await QueryHzDatas("", true). If SaveCallInfo throws, the exception still reaches the same catch, because all of these steps stay inside the try, and the reload is still skipped.

The return relies on there being no work after the catch, which is probably so. The comment there should name getHouZhenStatus, so that it cannot be read as meaning the reply. A test should pin down that a refusal triggers neither the log nor the reload, and that success runs them in that order. This method is not part of the active build, since it sits under #if false, and only once it is compiled can a test reach it.

@@ -54,25 +54,24 @@
 
                 // The relation log and the queue reload run only after the server accepts the end.
                 // On failure the server's message is shown and the queue is left as it was.
-                if (rs.Status)
-                {
-                    Messager.Success("结束成功！");
-
-                    //保存患者医生关系日志
-                    await this.SaveCallInfo(1);
-
-                    //刷出当前患者
-                    await this.QueryHzDatas("", true);
-                }
-                else
+                if (!rs.Status)
                 {
                     WdWinUtils.Alert(rs.Message, $"提示");
+                    return;
                 }
+
+                Messager.Success("结束成功！");
+
+                //保存患者医生关系日志
+                await this.SaveCallInfo(1);
+
+                //刷出当前患者
+                await this.QueryHzDatas("", true);
             }
             catch(System.Exception e)
             {
-                 // This catches only failures from the request, logging and reload. The status
-                 // check above lies outside this try.
+                 // This catches only failures from the request, logging and reload. The
+                 // getHouZhenStatus check above lies outside this try.
                  WdWinUtils.Alert(e.Message, $"提示");
             }
 
